Opening a save dialog does more work than it needs to before the dialog appears. The extension lookup splits the whole translated filter string into pieces. Most of those pieces are display names that are thrown away straight after. Each pattern is then split again, and a closure is allocated just to compare the caller's extension.

This runs every time a grid is exported. It should build the extension list without copying out the names or splitting twice, and without the per-call delegate.

Nothing callers see may change: the starting filter, DefaultExt, the returned extension and the cancel behaviour all stay the same.

The save path builds one filter string from GetFilter and hands it both to the SaveFileDialog and to GetFilterExtensions. That string holds the display names, which are translated text, alternating with the patterns. GetFilterExtensions calls filter.Split('|'), so every name and every pattern becomes its own new string. It sizes the result as parts.Length / 2 and keeps only parts[2 * i + 1]. It then splits each kept pattern again on ';', takes the first piece, trims it and strips "*.". The names are copied out of the string only to be thrown away, and the pattern array from the second split is discarded as well.

After that, ShowSaveFileDialog finds the caller's extension with Array.FindIndex and a lambda. A ref parameter can't be captured, so the lambda forces a copy of selectedExtension into a local, plus a closure object and a delegate on every call. This is small work per call, but it sits on the path every grid export takes, since the data grid export calls ShowSaveFileDialog with ExportFileDialog. None of it buys anything that a straight scan of the string and a plain loop wouldn't give.

I will keep the overall shape. There is still one filter string, and the extension array still lines up index by index with the dialog's entries. FilterIndex and DefaultExt depend on that alignment, so I don't want a second source of truth.

The code suggests another route: have GetFilter hand back the untranslated name and pattern pairs and take the extensions from the patterns directly. I am not taking it. Today the extensions are parsed from the final joined string, so whatever the pattern constants contain is counted exactly as the dialog counts it. Going through pairs would quietly assume each Filter call yields exactly one name|pattern pair. That is probably true, but it still has to be checked for every constant, and the parse already gives the right answer. Parsing the same string in place keeps the behaviour identical by construction.

The new GetFilterExtensions first counts the '|' characters with a small helper. A string with n separators splits into n + 1 parts, so (n + 1) / 2 is exactly the parts.Length / 2 it computes today, including dropping a trailing odd part. It then walks the string with IndexOf. For pair i it finds the separator after the name and starts the pattern just past it. It ends the pattern at the next separator or, if there is none, at the end of the string.

Within that range it looks for the first ';' with the three-argument IndexOf bounded to the pattern. It cuts out only that first piece and applies the same Trim and Replace("*.", string.Empty) as before. Only the first piece of each pattern gets copied out of the string. The translated names are never copied, and there is no second array per pattern.

I need to be sure the walk can't run off the end. Pair i needs the separator after its name, which is separator number 2i counting from zero. That separator exists whenever there are at least 2i + 1 separators. The loop runs only while i < (n + 1) / 2, which means n ≥ 2i + 1, so that IndexOf always finds something. The separator after the pattern may be missing; it is absent only when n is exactly 2i + 1, which makes i the last pair.

In that last-pair case patternEnd becomes the string length and position jumps past the end. No further IndexOf is made with it, because the loop stops. The boundary calls are all legal. IndexOf('|', length) returns -1, IndexOf(';', length, 0) returns -1, and Substring(length, 0) returns an empty string. Together these cover a string that ends in a bare "|", which today also yields an empty final extension.

A worked example: take a filter of "A (*.csv)|*.csv|B|*.jpg;*.jpeg|All|*.*". Today Split gives six parts, so three extensions. Part 1 is "*.csv" giving "csv". Part 3 is "*.jpg;*.jpeg", whose first piece "*.jpg" gives "jpg". Part 5 is "*.*", which Replace turns into "*".

The new code counts five separators, so (5 + 1) / 2 = 3. It reads "*.csv" between the first and second separators, and "*.jpg" up to the ';' in the second pattern. It reads "*.*" from the last separator to the end, so the result is again csv, jpg and *. For "a|b|c", both versions give one extension, "b", and the empty string gives zero in both. With a selectedExtension of "CSV", the lookup finds index 0 under OrdinalIgnoreCase, so FilterIndex is 1 and DefaultExt is "csv", exactly as now.

For the lookup I add FindExtensionIndex, a private loop that returns the first index whose entry equals the extension under StringComparison.OrdinalIgnoreCase, or -1. That is the same contract as Array.FindIndex with the old predicate. A null selectedExtension still matches nothing, because every parsed entry is a non-null string, so the code still falls back to the first filter. Because the loop takes selectedExtension as an ordinary argument, the local copy and the comment explaining it go away. I keep the comment about case-insensitive matching and the -1 result, and I note why a loop is used.

Everything after the index stays as it is. FilterIndex is still index + 1 or 1, and DefaultExt still follows the starting entry. A cancel still returns an empty string and leaves selectedExtension untouched, and the final extension is still read from dialog.FilterIndex - 1. The class comment, which says GetFilterExtensions parses the same filter back into extensions, remains true. I also rewrite the comment inside GetFilterExtensions so it describes the in-place walk rather than Split.

A test should compare the new parse with the old expression on several inputs. These should include a two-pair string, a string with a ';' list, an "*.*" pattern, a trailing odd part, a string ending in "|", and an empty string. It should also check that FindExtensionIndex returns the first match for mixed case and -1 for null and for an unknown extension.

@@ -85,13 +85,10 @@
             using (var dialog = new SaveFileDialog { Title = title, Filter = filter, InitialDirectory = GetInitialFolder(initialDirectory), FileName = defaultFileName ?? string.Empty, OverwritePrompt = true, AddExtension = true })
             {
                 var extensions = GetFilterExtensions(filter);
-                // A ref parameter can't be captured by the lambda below, so it is copied to a
-                // local first.
-                var extension = selectedExtension;
                 // The match ignores only case and compares against extensions with "*." removed.
                 // For example, "csv" or "CSV" finds the CSV entry, and any value that matches
-                // nothing gives -1.
-                var index = Array.FindIndex(extensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+                // nothing gives -1. A plain loop is used, so no closure or delegate is allocated.
+                var index = FindExtensionIndex(extensions, selectedExtension);
                 // FilterIndex counts from 1, so a match at array index 0 gives 1, and no match
                 // falls back to the first filter. With the ExportFileDialog filter, "csv" starts
                 // the dialog on CSV.
@@ -113,6 +110,21 @@
                 selectedExtension = extensions[dialog.FilterIndex - 1];
                 return dialog.FileName;
             }
+        }
+
+        /// <summary>
+        /// The index of the first extension equal to the given one, ignoring case, or -1.
+        /// </summary>
+        private static int FindExtensionIndex(string[] extensions, string extension)
+        {
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                if (string.Equals(extensions[i], extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -257,17 +269,49 @@
         /// </summary>
         private static string[] GetFilterExtensions(string filter)
         {
-            // The parts alternate between name and pattern, so pair i has its pattern at 2i+1. A
-            // trailing odd part is dropped by the integer division.
-            var parts = filter.Split('|');
-            var extensions = new string[parts.Length / 2];
+            // The parts alternate between name and pattern, so pair i has its pattern after the
+            // (2i+1)th "|". A string with n separators has n + 1 parts, and a trailing odd part is
+            // dropped by the integer division. The string is walked in place, so the translated
+            // names, which are never used here, are not copied out.
+            var extensions = new string[(CountSeparators(filter) + 1) / 2];
+            var position = 0;
             for (var i = 0; i < extensions.Length; i++)
             {
+                // The count above guarantees the separator after the name exists; the one after
+                // the pattern may not, in which case the pattern runs to the end of the string.
+                var patternStart = filter.IndexOf('|', position) + 1;
+                var patternEnd = filter.IndexOf('|', patternStart);
+                if (patternEnd < 0)
+                {
+                    patternEnd = filter.Length;
+                }
                 // Only the first pattern in a ";" list counts, so "*.jpg;*.jpeg" gives "jpg" and
                 // "*.csv" gives "csv".
-                extensions[i] = parts[2 * i + 1].Split(';')[0].Trim().Replace("*.", string.Empty);
+                var firstEnd = filter.IndexOf(';', patternStart, patternEnd - patternStart);
+                if (firstEnd < 0)
+                {
+                    firstEnd = patternEnd;
+                }
+                extensions[i] = filter.Substring(patternStart, firstEnd - patternStart).Trim().Replace("*.", string.Empty);
+                position = patternEnd + 1;
             }
             return extensions;
+        }
+
+        /// <summary>
+        /// The number of "|" separators in a filter string.
+        /// </summary>
+        private static int CountSeparators(string filter)
+        {
+            var count = 0;
+            foreach (var c in filter)
+            {
+                if (c == '|')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
